Observer messages are hard to log reliably. Many DownloaderMessage and UploaderMessage values carry several names, and .NET does not say which one ToString prints. A log line may therefore show a name that the sender never used, and it does not say which of the two separately numbered enums it came from. The payload is untyped as well, so a wrong cast in a handler leaves little to go on. We want dependable log text for any message of either enum: the enum, the number, every name for it and, when wanted, the payload's type. Existing members, values and observer contracts must stay as they are.

The messages that travel through Update are plain enum values, and the file deliberately gives many of them more than one name. The comment on ErrorInformer already states the consequence: it equals StopDownloaderProcedure, which is 30, and .NET does not define which name ToString prints for a value with several names. Anyone who writes a message into a log gets one of those names, with no promise about which.

That is awkward in practice because the alias is often the word that matters when reading the code. A sender may use one name and a handler may test another, and both are correct because the values are equal. If the log prints the third, a search through the source for the printed word can lead to the wrong place. The header adds a second source of confusion: the two message enums number their members independently, so a bare number means nothing until the enum is known.

The payload has the same problem in a different form. The contract of Update says that objectData has no fixed type and that a wrong cast fails only at run time. When such a cast fails, the useful facts are which message arrived and what type came with it. Senders do vary here: one waiting class in the downloader reports ClientDisconnected with null, while another sends Error together with an error message.

I want one piece of text that settles all of this, so I put a static class beside the enums with Describe extension methods for both. The text starts with the enum's name and the number, followed by all names that share the number. A second form also takes objectData and adds the runtime type of the payload. Watchers already have both arguments in hand inside Update, so they can build a log line from exactly what they receive.

The obvious alternative is to pick one preferred name per value. That needs either a hand-written table of names for each enum, which has to follow every new member, or a reliance on the order in which reflection returns fields, which the platform does not promise. Removing the aliases would cure the ambiguity at its root, but other code uses those names, so it is out of the question. Listing every name needs no table and hides nothing, at the price of a somewhat longer line.

Order needs some care. Enum.GetNames sorts by value, and I do not want to depend on how it arranges names with equal values. I collect the matching names and sort them with StringComparer.Ordinal, so the same value always gives the same text, whatever the culture of the machine.

Take DownloaderMessage.ErrorInformer. Today its ToString may give either ErrorInformer or StopDownloaderProcedure. With Describe it gives "DownloaderMessage 30 ErrorInformer|StopDownloaderProcedure", and passing StopDownloaderProcedure gives the identical text, since it is the same value. With a string as payload the line ends in ", payload System.String", and with null it ends in ", no payload". On the uploading side, Fatal lists its names as ErrorOccurred|Fatal|StopDownloaderProcedure after the UploaderMessage prefix and the number.

An enum variable can also hold a number that no member has, for instance after a cast from an integer. For (DownloaderMessage)1000 the name list is empty, and the text becomes "DownloaderMessage 1000 undefined" instead of failing, which is what diagnostics should do with bad input. For the payload I print only the type and never the content. Content could be large or unsuitable for a log, and calling ToString on an arbitrary object would run code that this file knows nothing about.

The names are looked up on every call. That costs more than a plain ToString, and a message sent for each part of a file could arrive often, so I say in the class comment that the methods are meant for log lines. Nothing calls them unless a watcher chooses to, so the delivery of messages is no slower than before. I leave out a cache because it would add state to a file that otherwise holds only contracts and enums. The comments on both Update methods and on ErrorInformer should point to the new text, since those are the places where someone about to log a message will look.

A test should pin down that two aliases of one value give equal text containing both names, that the two enums produce different prefixes, that an undefined number yields the undefined wording, and that null and non-null payloads end as described. No enum member, value or interface signature changes, so existing implementers and senders compile as they do now. Whether individual watchers should switch their own log lines to Describe is a separate decision for those classes.

@@ -5,8 +5,11 @@
  * untyped payload. The receiver casts objectData to whatever that message carries.
  * IDownloaderProcedure and IUploaderProcedure give a running procedure its Start and Stop pair.
  * The two message enums number their members independently, and each adds alias names that share
- * the numbers of earlier members.
+ * the numbers of earlier members. ObserverMessageDescription turns a message of either enum into
+ * log text that does not depend on which of those names was used.
  */
+using System;
+using System.Collections.Generic;
 using TransmissionFiles.Common.Interfaces;
 using TransmissionFiles.Common.Errors;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Receives one event. objectData has no fixed type, so the handler casts it according to
-        /// the message, and a wrong cast fails only at run time.
+        /// the message, and a wrong cast fails only at run time. For a log line,
+        /// message.Describe(objectData) gives the message's names and the payload's type.
         /// </summary>
         void Update(DownloaderMessage message, object objectData);
     }
@@ -119,7 +123,8 @@
         TimeRemainingToWaitingTimeout = TimeRemainingToWaitingForClientTimeout,
         /// <summary>
         /// ErrorInformer equals StopDownloaderProcedure, which is 30. .NET does not define which
-        /// name ToString prints for a value with several names, so logs may show any of them.
+        /// name ToString prints for a value with several names, so logs should use Describe, which
+        /// lists all of them.
         /// </summary>
         ErrorInformer = StopDownloaderProcedure
     }
@@ -208,6 +213,53 @@
         WaitingForClientConnectionTimeoutExpired = WaitingForClientTimeout, WaitingForClientConnectionTimeoutOccurred = WaitingForClientTimeout,
         ErrorOccurred = StopDownloaderProcedure, Fatal = StopDownloaderProcedure
     }
+
+    /// <summary>
+    /// Log text for observer messages: the enum, the number and every name sharing that number, in
+    /// ordinal order. The names are looked up on each call, so this is meant for log lines only.
+    /// </summary>
+    public static class ObserverMessageDescription
+    {
+        public static string Describe(this DownloaderMessage message)
+        {
+            return DescribeValue(typeof(DownloaderMessage), (int)message);
+        }
+
+        public static string Describe(this DownloaderMessage message, object objectData)
+        {
+            return Describe(message) + DescribePayload(objectData);
+        }
+
+        public static string Describe(this UploaderMessage message)
+        {
+            return DescribeValue(typeof(UploaderMessage), (int)message);
+        }
+
+        public static string Describe(this UploaderMessage message, object objectData)
+        {
+            return Describe(message) + DescribePayload(objectData);
+        }
+
+        private static string DescribeValue(Type messageType, int number)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(messageType))
+            {
+                if (Convert.ToInt32(Enum.Parse(messageType, name)) == number)
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+
+            string meaning = names.Count == 0 ? "undefined" : string.Join("|", names);
+            return messageType.Name + " " + number + " " + meaning;
+        }
+
+        // Only the type is given, because the content may be large or unfit for a log.
+        private static string DescribePayload(object objectData)
+        {
+            return objectData == null ? ", no payload" : ", payload " + objectData.GetType().FullName;
+        }
+    }
 }
 namespace TransmissionFiles.Common.Interfaces
 {
@@ -223,6 +275,10 @@
 
     public interface IWatchingObjectUploader
     {
+        /// <summary>
+        /// Receives one event, with objectData as untyped as on the downloader side. For a log
+        /// line, message.Describe(objectData) gives the message's names and the payload's type.
+        /// </summary>
         void Update(UploaderMessage message, object objectData);
     }
 }
